When several rows of the save database resolve to the same folder for one game, the returned save location carries the file filters of the first row only. The defined and excluded files of every later row are silently lost, so saves may be skipped or unwanted files picked up. A folder that is named more than once should come back once, with the defined files and the excluded files of all its rows combined, no filter repeated even if its letter case differs. If either side has no filter, the first row's value should stand, as now.

The loop in GetGameLocalSavesPath means to merge filters. When gspi resolves to a folder already in lstPath, the code enters a branch that compares existingInfo.DefinedFiles with gspi.DefinedFiles and joins them with a "|", then does the same for ExcludedFiles. The intent is clear from the comment there, which promises that "a.sav" and "b.sav" become "a.sav|b.sav".

The catch is where gspi gets its filters. The values read from the database sit on dir, and they are copied to gspi only in the else branch, which runs when a folder is seen for the first time. In the merge branch nothing has copied them yet, so gspi.DefinedFiles and gspi.ExcludedFiles are still unset there. That the else branch has to assign them at all says as much: resolving a path yields a location, not the row's filters. Both IsNullOrEmpty checks on gspi therefore fail every time, and neither string.Format call is ever reached.

With concrete values: the first row for a folder has DefinedFiles "a.sav" and a second row for the same folder has "b.sav". Today the first row goes through the else branch and is stored with "a.sav". The second finds existingInfo, sees an empty gspi.DefinedFiles, and leaves the stored value at "a.sav". The filter "b.sav" vanishes without a log line. With the filters in place before the lookup, the same two rows give "a.sav|b.sav".

The smallest repair would be to read dir.DefinedFiles and dir.ExcludedFiles inside the merge branch. I prefer to copy both values to gspi as soon as it is known not to be null, ahead of the try. Then gspi is a complete description of the row whichever branch it takes, the else branch only has to add it, and the two branches cannot drift apart again over who fills in what.

Making the merge reachable exposes a second weakness in it. The old test compares the whole stored string with the whole incoming string. That is enough for two single filters, but not once a list has grown. If the stored value is "a.sav|b.sav" and a third row brings "b.sav", the strings differ, so the filter would be appended again and the result would read "a.sav|b.sav|b.sav". The same folder may well turn up under several entries or mapped names, so I expect such repeats to be ordinary rather than exotic, and I want them handled in the same step.

So the comparison has to work filter by filter. I put it in a small private helper, MergeFileFilters, used for both kinds of list, which also replaces two nested blocks that differ only in the property they touch. It splits both strings on "|", keeps the first list in its order, and adds each incoming filter that is not there yet. Given "a.sav|b.sav" stored and "B.sav|c.sav" incoming, the present code leaves "a.sav|b.sav"; the new code returns "a.sav|b.sav|c.sav". Merely supplying the missing values to the old test would have produced "a.sav|b.sav|B.sav|c.sav".

The old code ignores letter case by upper-casing both sides. I keep that rule but express it with StringComparer.OrdinalIgnoreCase, which suits file names on Windows. The spelling that arrives first is the one that stays. An empty piece in the incoming list, as left by a trailing "|", is passed over, so it cannot add a stray separator. The stored list is split and joined without dropping anything, so if nothing new arrives its text comes back unchanged.

The case where one side has no filter deserves care. The existing rule keeps the stored value, and the helper does the same by returning its first argument when either string is null or empty. One could argue that a row without defined files means the whole folder and ought to widen the result. That depends on how the consumers read an empty filter, which I would have to check, and it would be a change of meaning rather than a repair of the merge. I leave it alone.

Callers notice one thing only: for a folder with several rows, the filter strings can now hold more than the first row's value. The view model turns the result into a list, and the number and order of its items do not move, because the lookup of existingInfo and the adding of new folders are untouched. The code that applies the filters probably already splits on "|", since that is the separator the merge always meant to write, but this is worth confirming.

A test should use a database with two rows for one folder that carry different defined and excluded files, and assert a single item with both lists joined. A third row repeating one filter in another letter case should leave the lists as they are. A row without filters after one that has them, and the reverse order, should pin down that the first row's value stands.

@@ -73,7 +73,8 @@
         
         /// <summary>
         /// Returns one GameSavePathInfo per distinct resolved folder across every mapped name and
-        /// entry. Rows that cannot be resolved are logged and skipped.
+        /// entry. Rows that cannot be resolved are logged and skipped. Rows that resolve to the
+        /// same folder share one item, whose file filters are combined by MergeFileFilters.
         /// </summary>
         public static IEnumerable<GameSavePathInfo> GetGameLocalSavesPath(string gameName)
         {
@@ -119,38 +120,26 @@
                                 continue;
                             }
 
+                            // The resolved path does not carry the row's file filters, so they are
+                            // set here, before the folder is either added or merged.
+                            gspi.DefinedFiles = dir.DefinedFiles;
+                            gspi.ExcludedFiles = dir.ExcludedFiles;
+
                             try
                             {
                                 // add a special path into list
                                 var existingInfo = lstPath.FirstOrDefault(pathInfo => Path.GetFullPath(pathInfo.FullPath.ToUpperInvariant()) == Path.GetFullPath(gspi.FullPath.ToUpperInvariant()));
                                 if (existingInfo != null)
                                 {
-                                    // File lists are merged only when both sides are non-empty and
-                                    // differ ignoring case. For example, "a.sav" and "b.sav"
-                                    // become "a.sav|b.sav". If either side is empty, the existing
-                                    // value is kept.
-                                    if (!string.IsNullOrEmpty(existingInfo.DefinedFiles) && !string.IsNullOrEmpty(gspi.DefinedFiles))
-                                    {
-                                        if (existingInfo.DefinedFiles.ToUpperInvariant() != gspi.DefinedFiles.ToUpperInvariant())
-                                        {
-                                            existingInfo.DefinedFiles = string.Format("{0}|{1}", existingInfo.DefinedFiles, gspi.DefinedFiles);
-                                        }
-                                    }
-
-                                    if (!string.IsNullOrEmpty(existingInfo.ExcludedFiles) && !string.IsNullOrEmpty(gspi.ExcludedFiles))
-                                    {
-                                        if (existingInfo.ExcludedFiles.ToUpperInvariant() != gspi.ExcludedFiles.ToUpperInvariant())
-                                        {
-                                            existingInfo.ExcludedFiles = string.Format("{0}|{1}", existingInfo.ExcludedFiles, gspi.ExcludedFiles);
-                                        }
-                                    }
+                                    // The folder is already listed, so this row only contributes
+                                    // its file filters.
+                                    existingInfo.DefinedFiles = MergeFileFilters(existingInfo.DefinedFiles, gspi.DefinedFiles);
+                                    existingInfo.ExcludedFiles = MergeFileFilters(existingInfo.ExcludedFiles, gspi.ExcludedFiles);
                                 }
                                 else
                                 {
-                                    // The first time a folder is seen, it takes the row's file
+                                    // The first time a folder is seen, it keeps the row's file
                                     // filters as they are.
-                                    gspi.DefinedFiles = dir.DefinedFiles;
-                                    gspi.ExcludedFiles = dir.ExcludedFiles;
                                     lstPath.Add(gspi);
                                 }
                             }
@@ -205,6 +194,31 @@
         }
 
         /// <summary>
+        /// Joins two "|"-separated filter lists, leaving out filters the first list already has in
+        /// any letter case. For example, "a.sav|b.sav" and "B.sav|c.sav" give "a.sav|b.sav|c.sav".
+        /// If either list is empty, the first one is returned as it is.
+        /// </summary>
+        private static string MergeFileFilters(string existingFilters, string newFilters)
+        {
+            if (string.IsNullOrEmpty(existingFilters) || string.IsNullOrEmpty(newFilters))
+            {
+                return existingFilters;
+            }
+
+            List<string> lstFilter = existingFilters.Split('|').ToList();
+            foreach (string filter in newFilters.Split('|'))
+            {
+                // An empty piece, such as the one after a trailing "|", is not a filter.
+                if (filter.Length > 0 && !lstFilter.Contains(filter, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstFilter.Add(filter);
+                }
+            }
+
+            return string.Join("|", lstFilter);
+        }
+
+        /// <summary>
         /// Matching on GameScannerName is exact and case-sensitive. The query is lazy, so the file
         /// is read only when the result is enumerated.
         /// </summary>
